If building the splash screen fails, the caller never learns about it. The exceptions documented for `CreateSplashScreen`, such as a missing content type or content that cannot be instantiated, are raised on the splash thread. There they take down the process or leave the caller waiting forever. Creation failures should reach the caller as ordinary exceptions, so application startup can handle them or carry on without a splash screen.

`CreateSplashScreen` starts a dedicated STA background thread and then blocks on `ev.WaitOne()`. That thread builds a `SplashScreenWindowViewModel`, calls `CreateSplashScreenWindow`, signals the event and enters `Dispatcher.Run()`. The XML docs promise an `ArgumentNullException` and an `InvalidOperationException`, but nothing in the method throws them on the calling thread. They can only come from the view model constructor or the window creation, and both run inside the thread lambda.

If either call throws, `ev.Set()` is skipped. The exception is unhandled on a worker thread, and in .NET that terminates the process even when `IsBackground` is true. If the process somehow survives, the caller sits in `WaitOne()` with no timeout while still holding `mutex`, which also blocks every later splash request.

I want the failure to move across to the caller. Inside the lambda I wrap the two creation calls in a try/catch and keep the exception as an `ExceptionDispatchInfo`. I move `ev.Set()` into a finally block so the caller is released on both paths. After `WaitOne()` the caller calls `creationError?.Throw()`, which rethrows the original exception with its original stack trace. I prefer `ExceptionDispatchInfo` to wrapping the error in a new exception, because the documented exception types must reach the caller unchanged. A `catch (ArgumentNullException)` in startup code should keep working as the docs imply. A timeout on `WaitOne` would be another option, but it would only turn a hang into a guess. It would still lose the real cause, and a slow machine could trip it.

There are a few edge cases. When creation fails, the thread must not go on to `Dispatcher.Run()`, because nothing would ever shut that dispatcher down and the thread would linger. So `Run` only happens when `creationError` is null. The variable is written and read on the splash thread before `Run`, and the caller reads it only after the event wait, which acts as the needed memory barrier. The lock is still released normally when the exception leaves the `lock` block, so the next call can try again. The success path does not change: same thread setup, same signal point before `Run`, same returned `vm`. The existing comment about where the event is signalled needs rewording, since it now also fires on failure. The new `using` for `System.Runtime.ExceptionServices` is the only other change.

As an example, take the call `CreateSplashScreen(null, "App", "2020")`. Today the view model constructor probably throws `ArgumentNullException` on the splash thread, the process is torn down, and the caller never gets control back. After the change the same call throws `ArgumentNullException` straight out of `CreateSplashScreen`. A caller wrapping the startup call in a try/catch can then log it and continue without a splash. A valid call such as the existing startup one, with `typeof(SignalStudioProductSplashScreen)`, still returns the view model exactly as before.

A test should pin down three things. A null content type makes `CreateSplashScreen` throw `ArgumentNullException` within a bounded time instead of hanging. A second call right after a failed one still succeeds, which shows the mutex was released. A valid content type still returns a non-null `ISplashScreen`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,18 +44,34 @@
             lock (mutex)
             {
                 SplashScreenWindowViewModel vm = null;
+                ExceptionDispatchInfo creationError = null;
                 using var ev = new AutoResetEvent(false);
                 // The splash window gets its own STA thread and dispatcher, so it keeps repainting
                 // while the calling thread is busy.
                 uiWindowThread = new Thread(() =>
                 {
-                    vm = new SplashScreenWindowViewModel(contentType, productName, copyrightDate);
-                    vm.CreateSplashScreenWindow(creationOptions);
-                    // Signalled after the window exists and before Dispatcher.Run blocks this
-                    // thread for the life of the window.
-                    ev.Set();
+                    try
+                    {
+                        vm = new SplashScreenWindowViewModel(contentType, productName, copyrightDate);
+                        vm.CreateSplashScreenWindow(creationOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed to the caller below; an exception escaping this thread would end
+                        // the process and never signal the waiting caller.
+                        creationError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Signalled after the window exists (or its creation failed) and before
+                        // Dispatcher.Run blocks this thread for the life of the window.
+                        ev.Set();
+                    }
 
-                    Dispatcher.Run();
+                    if (creationError == null)
+                    {
+                        Dispatcher.Run();
+                    }
                 });
                 uiWindowThread.SetApartmentState(ApartmentState.STA);
                 // As a background thread, it does not keep the process alive after the main
@@ -63,6 +80,9 @@
                 uiWindowThread.Start();
 
                 ev.WaitOne();
+                // Rethrown on the calling thread with its original stack trace, so the documented
+                // exceptions reach the caller instead of being lost on the splash thread.
+                creationError?.Throw();
                 // vm was created on the splash thread, and its window belongs to that thread's
                 // dispatcher.
                 return vm;
